The anticipation sounds assume that `OnlyForIndependentMode` never changes while the component runs and that only one engine spins at a time. If the mode changes mid-run, main-engine handlers can stay attached after the stop. If main and independent reels overlap, whichever engine finishes first ends the anticipation for both. I want the mode to be safe to change at any moment, with any anticipation the main reels left open closed on the switch. Overlapping engines should share one "Prepare animation" and one "End Set", and stopping the component mid-spin should leave nothing stale for the next start.

`OnlyForIndependentMode` is a plain public field today, and its own comment admits the weakness: it has to be set before `OnStart` and left alone until `OnStop`, otherwise the main-engine handlers can stay attached. Both methods test the field separately, and nothing connects the answer given at start with the answer given at stop.

Concretely, say the component starts with the field false, so `ReelDirectionChanged` and `SlotsStopped` on `ReelEngineComponent` are both attached. Someone then sets the field to true. The main engine is still heard, so the new mode has no effect, and `OnStop` skips the detach. If the field later goes back to false and the component starts again, both handlers are attached twice and every main reel stop queues its sound twice.

The second problem lies in the state behind the sounds. `_wereAnticipationSoundsPrepared` is one flag fed by both engines, and either engine's slot stop goes straight to `PlaySlotStoppingAnim`, which clears it and queues "End Set". That works when one engine spins at a time. When they overlap, the first to finish closes the anticipation under the other.

Take main reel 0, then independent reel 3 on field 1, then the main slot stop, then independent reel 4, then the independent slot stop. Today that queues "Prepare animation" with the 0 0 animation, then 1 3, then "End Set", then a second "Prepare animation" with 1 4, then a second "End Set". What I want is one "Prepare animation", the three reel animations 0 0, 1 3 and 1 4, and one "End Set" at the very end.

The two problems belong together. Once the mode can change during a spin, the main engine can go silent after some of its reels have stopped, and its slot stop is never heard. To deal with that I need to know whether the main engine specifically has something open, and a shared boolean cannot tell me. So I replace it with a small flags value recording which engines have queued a reel animation since their last slot stop. An empty value means exactly what the false flag meant: the next reel stop has to prepare.

I considered giving each engine its own prepared flag and its own "End Set". It is simpler, but wrong for a shared channel. Both engines queue into "AnticipationChannel", so the main engine's "End Set" would still land in the middle of the independent reels, and the later independent reels would then play without a fresh "Prepare animation". Holding "End Set" until nobody is open gives the channel one clean beginning and one clean end.

For the mode, I considered only remembering at start whether the main handlers were attached and using that at stop. This cures the leak but still leaves a mode change without effect until the next start, which is a surprising thing for a public switch to do. Turning the field into a property of the same name lets the change act at once. Assignments and reads keep compiling as they are. Only passing it by reference would break, which is unlikely but still has to be checked across the program.

When the value changes on a running component, the setter attaches or detaches the main-engine handlers. Before the start, it only stores the value, so the usual pattern of configuring first and starting later behaves as before. Setting the same value again touches no subscription. Since the setter keeps the handlers in step with the value, the test in `OnStop` is now always right.

Switching to independent-only mode also has to finish the main engine's part. If main reel 2 has stopped and nothing else is open, the switch queues "End Set" immediately. If the independent engine is open as well, the main engine is merely marked as finished and the independent slot stop queues "End Set" later. If the main engine has nothing open, the switch queues nothing, so a quiet mode change makes no sound.

One trap is a mode change made from inside another subscriber to the same main-engine event. Delegates are invoked from a snapshot, so this component's handler can still run once after it has been detached. For a reel stop, that would reopen the main engine with no slot stop to follow, and "End Set" would then be held back from the independent engine for good. For a slot stop, it would queue "End Set" twice. Both main handlers therefore check the mode before they act.

Stopping the component mid-spin is the remaining stale case. Today `OnStop` only detaches, so a prepared flag left true makes the next run skip "Prepare animation" on its first reel. I clear the open engines and `_wasSlotImmediatelyStopped` there. I deliberately do not queue "End Set" from `OnStop`: nothing is queued there today, and starting an animation during shutdown is probably unwelcome.

The immediate-stop flag keeps its meaning: while it is true, reel stops queue nothing and no engine is marked as open. It is still cleared together with "End Set". In an overlap that now means it survives the first engine's slot stop if the other engine is still open, which suits me, because the remaining reels of an immediately stopped spin should stay quiet. A slot stop with nothing open on either side still queues "End Set", exactly as it does now.

The cost of holding "End Set" is that it relies on each engine raising its slot stop after its reel stops. The main engine's own handlers are built on that pairing, and the independent engine's event system probably honours it too, but that is worth confirming. If an independent spin could end without its slot stop, a later main slot stop would no longer close the channel the way it does today.

Tests should pin the overlap sequence above with its exact animation order, and a single-engine spin on each side giving the same queue as before. They should also cover changing the mode in both directions while running, with and without open main reels, checking that handlers are attached exactly once and gone after the stop. A last one should stop mid-spin, start again, and expect "Prepare animation" on the first reel.

@@ -1,10 +1,11 @@
 /*
  * Plays anticipation animations through the "AnticipationChannel" as reels stop and closes them
  * when the whole slot stops. Handlers are attached in OnStart and detached in OnStop. Main-engine
- * reel and slot events are wired only when OnlyForIndependentMode is false. Independent-engine
- * events and the immediate-stop state are always wired. Each reel stop queues a per-field,
- * per-reel animation, preceded by the "Prepare animation" only on the first stop after a reset. A
- * slot-stop event resets the flags and queues the "End Set" animation.
+ * reel and slot events are wired only while OnlyForIndependentMode is false, and changing the mode
+ * on a running component rewires them at once. Independent-engine events and the immediate-stop
+ * state are always wired. Each reel stop queues a per-field, per-reel animation, preceded by the
+ * "Prepare animation" only when no engine has anticipation open. Both engines share the channel,
+ * so the "End Set" animation is queued by the slot stop that leaves no engine open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,20 +28,57 @@
 	internal class CashSlotSoundAnticipationComponent : AnticipationComponent
 	{
 		/// <summary>
-		/// Read by both OnStart and OnStop, so set it before OnStart and keep it unchanged until
-		/// OnStop. Otherwise the main-engine handlers can stay attached.
-		/// </summary>
-		public bool OnlyForIndependentMode = false;
+		/// When true, only the independent reels drive the anticipation. It may be changed at any
+		/// time. On a running component, switching to true also closes the anticipation that the
+		/// main reels left open, because their slot stop is no longer heard.
+		/// </summary>
+		public bool OnlyForIndependentMode
+		{
+			get { return _onlyForIndependentMode; }
+			set
+			{
+				var isSwitchedWhileRunning = _isStarted && _onlyForIndependentMode != value;
+				_onlyForIndependentMode = value;
+
+				if (isSwitchedWhileRunning && value)
+				{
+					DetachMainEngine();
+
+					if ((_openSources & AnticipationSource.MainEngine) != 0)
+					{
+						FinishSource(AnticipationSource.MainEngine);
+					}
+				}
+				else if (isSwitchedWhileRunning)
+				{
+					AttachMainEngine();
+				}
+			}
+		}
 
 		private readonly MultiIndependentReelEngineEventSystemComponent _independentReelEngineEventSystemComponent;
 
 		/// <summary>
-		/// Becomes true once "Prepare animation" is queued, so it is queued once per spin. It is
-		/// reset when the slots stop.
-		/// </summary>
-		private bool _wereAnticipationSoundsPrepared;
-		/// <summary>
-		/// While true, PlayStopIconSound queues nothing. PlaySlotStoppingAnim clears it.
+		/// The engines whose reel stops feed the shared "AnticipationChannel".
+		/// </summary>
+		[System.Flags]
+		private enum AnticipationSource
+		{
+			None = 0,
+			MainEngine = 1,
+			IndependentEngine = 2
+		}
+
+		private bool _onlyForIndependentMode;
+		private bool _isStarted;
+
+		/// <summary>
+		/// Engines that have queued a reel animation since their last slot stop. "Prepare animation"
+		/// is queued only when this is None.
+		/// </summary>
+		private AnticipationSource _openSources;
+		/// <summary>
+		/// While true, PlayStopIconSound queues nothing. PlaySlotStoppingAnim and OnStop clear it.
 		/// </summary>
 		private bool _wasSlotImmediatelyStopped;
 
@@ -56,7 +94,7 @@
 		{
 			_independentReelEngineEventSystemComponent = independentReelEngineEventSystemComponent;
 
-			_wereAnticipationSoundsPrepared = false;
+			_openSources = AnticipationSource.None;
 			_wasSlotImmediatelyStopped = false;
         }
 
@@ -64,22 +102,22 @@
         {
 			if (!OnlyForIndependentMode)
 			{
-				ReelEngineComponent.ReelDirectionChanged += ReelEngineReelDirectionChange;
-				ReelEngineComponent.SlotsStopped += OnSlotsStopped;
+				AttachMainEngine();
 			}
 
             _independentReelEngineEventSystemComponent.ReelStopped += OnReelStopped;
             _independentReelEngineEventSystemComponent.SlotsStopped += OnIndependentSlotsStopped;
 
 			StateMachine.ImmediatelyStop.Entered += ImmediatelyStopPressed;
+
+			_isStarted = true;
         }
 
 		protected override void OnStop()
 		{
 			if (!OnlyForIndependentMode)
 			{
-                ReelEngineComponent.ReelDirectionChanged -= ReelEngineReelDirectionChange;
-                ReelEngineComponent.SlotsStopped -= OnSlotsStopped;
+				DetachMainEngine();
 			}
 
 
@@ -87,7 +125,25 @@
             _independentReelEngineEventSystemComponent.SlotsStopped -= OnIndependentSlotsStopped;
 
             StateMachine.ImmediatelyStop.Entered -= ImmediatelyStopPressed;
-        }
+
+			// No slot stop is heard after this point, so a spin that was cut short must not leave
+			// its state behind for the next start.
+			_isStarted = false;
+			_openSources = AnticipationSource.None;
+			_wasSlotImmediatelyStopped = false;
+        }
+
+		private void AttachMainEngine()
+		{
+			ReelEngineComponent.ReelDirectionChanged += ReelEngineReelDirectionChange;
+			ReelEngineComponent.SlotsStopped += OnSlotsStopped;
+		}
+
+		private void DetachMainEngine()
+		{
+			ReelEngineComponent.ReelDirectionChanged -= ReelEngineReelDirectionChange;
+			ReelEngineComponent.SlotsStopped -= OnSlotsStopped;
+		}
 
 		/// <summary>
 		/// Independent reels report only a reel index, so the game field comes from the current
@@ -96,7 +152,7 @@
 		private void OnReelStopped(int reel)
 		{
 			var gameFieldIndex = GetActiveGameField();
-			PlayStopIconSound(gameFieldIndex, reel);
+			PlayStopIconSound(AnticipationSource.IndependentEngine, gameFieldIndex, reel);
 		}
 
 		/// <summary>
@@ -104,35 +160,59 @@
 		/// </summary>
 		private void ReelEngineReelDirectionChange(EngineInfo a, int reel)
 		{
-			PlayStopIconSound(0, reel);
+			// The mode may be switched by another subscriber while this event is being raised, and
+			// this handler is then still called once after it was detached.
+			if (!OnlyForIndependentMode)
+			{
+				PlayStopIconSound(AnticipationSource.MainEngine, 0, reel);
+			}
 		}
 
 		private void OnSlotsStopped(EngineInfo a)
 		{
-            PlaySlotStoppingAnim();
+			// Same late call as in ReelEngineReelDirectionChange.
+			if (!OnlyForIndependentMode)
+			{
+				FinishSource(AnticipationSource.MainEngine);
+			}
         }
 
         private void OnIndependentSlotsStopped()
         {
-            PlaySlotStoppingAnim();
+			FinishSource(AnticipationSource.IndependentEngine);
         }
 
         /// <summary>
-        /// Example: with both flags false, a stop at field 1, reel 3 queues "Prepare animation"
-        /// then "Anticipation On Bounce Each Reel Anim Set Id 1 3". A later stop at reel 4 queues
-        /// only "... 1 4". Both are wrapped in one QuickSeriesAction and then played.
+        /// Marks the engine as finished and queues "End Set", unless the other engine still has
+        /// anticipation open. In that case "End Set" waits until the other engine finishes.
         /// </summary>
-        private void PlayStopIconSound(int gameFieldIndex, int reel)
+        private void FinishSource(AnticipationSource source)
+        {
+			_openSources &= ~source;
+
+			if (_openSources == AnticipationSource.None)
+			{
+				PlaySlotStoppingAnim();
+			}
+        }
+
+        /// <summary>
+        /// Example: with no engine open and no immediate stop, a stop at field 1, reel 3 queues
+        /// "Prepare animation" then "Anticipation On Bounce Each Reel Anim Set Id 1 3". A later stop
+        /// at reel 4 queues only "... 1 4". Each stop is wrapped in one QuickSeriesAction and played.
+        /// </summary>
+        private void PlayStopIconSound(AnticipationSource source, int gameFieldIndex, int reel)
 		{
 			if (!_wasSlotImmediatelyStopped)
 			{
                 var actions = new List<AbstractIntervalAction>();
 
-				if (!_wereAnticipationSoundsPrepared)
+				if (_openSources == AnticipationSource.None)
 				{
                     actions.Add(FeaturesEventDto.GetAnimationById("AnticipationFeature", "Prepare animation"));
-                    _wereAnticipationSoundsPrepared = true;
 				}
+
+				_openSources |= source;
 
                 actions.Add(FeaturesEventDto.GetAnimationById("AnticipationFeature", $"Anticipation On Bounce Each Reel Anim Set Id {gameFieldIndex} {reel}"));
 
@@ -143,9 +223,9 @@
 
         private void PlaySlotStoppingAnim()
         {
-			// Both flags are cleared before "End Set" is queued, so the next spin prepares again
+			// The state is cleared before "End Set" is queued, so the next spin prepares again
 			// and reel sounds are allowed again.
-			_wereAnticipationSoundsPrepared = false;
+			_openSources = AnticipationSource.None;
 			_wasSlotImmediatelyStopped = false;
 
             var endSet = FeaturesEventDto.GetAnimationById("AnticipationFeature", "End Set");
